The round statistics test is meant to show that each finished round is posted to the stats server, but it plays a single round and stops looking as soon as one post arrives. A game that posts only its first round of a launch, posts a round before it is over, or sends the first round again a little later could still pass. The test should play two rounds in the same launch. It should check that nothing is posted for a round still in play, and that each finished round adds one post with its own stake, win and player.

The fact is called EachFinishedRoundIsPostedToTheStatsServer, but RoundStatistics only ever finishes one round. It plays it, waits for server.Rounds.Count to equal 1, and compares the fields of server.Rounds[0]. So "each" in the name rests on a sample of one, and "finished" is not checked at all, because the test never looks at the server while a round is still going.

The wait is also weaker than its comment suggests. The comment says exactly one round must be posted, but a wait for Count == 1 is satisfied the first time it sees the value 1. If a second copy of the same round arrives a moment later, the test has already moved on to reading round zero. The exact count only means something if the server is looked at again after some more play.

Playing a second round in the same launch gives me that later look and covers the larger gap too. A tracker that posts the first round and then goes silent passes today: Count reaches 1, the three fields match, and the test ends. With two rounds, the second pass has played equal to 1 and waits for Count == 2, which never comes, so the wait cannot succeed.

For the unfinished part I need a moment when the round is well under way but certainly not over. The latest such moment is when eleven of the twelve strips are down and the last has not been tapped in. At that point the server must hold exactly the rounds finished earlier: zero during the first round, one during the second. A repeated first post that arrives in the meantime makes the count 2 where 1 is expected, so one check catches both an early post and a late duplicate.

PlayRound is the place to offer that moment, since it owns the loop over the strips. I give it an optional System.Action that runs just before the last strip is handled. The other way is to split the helper into a start, a placing and a finishing part and let the statistics test join them up. That exposes three steps which must be called in the right order, for the sake of a single caller that wants to look in once. With an optional parameter, a call that passes only run still compiles and plays the same kind of round. The type is written with its namespace, so no new using line is needed.

Calling PlayRound twice is not safe as it stands, though. After the tap on Start the loop begins at once, and each strip is considered placed as soon as CurrentReelsPlaced > i holds. That count belongs to the model, and after a finished round it probably still reads 12 until the new round resets it. Nothing between the tap and the loop rules this out.

With a stale 12 the second round goes wrong quietly. For i = 0 the test is 12 > 0, which is true, so the strip is skipped without a tap. The same holds all the way to i = 11, where 12 > 11 is also true. The helper then believes it has placed twelve strips when it has placed none, and the caller compares posts for a round that has hardly started.

So after the tap I wait until the placing state is active and CurrentReelsPlaced is 0. With the stale value, 12 == 0 is false and the helper keeps waiting; once the new round is placing with nothing down, the loop starts, and 0 > 0 is false, so the first strip really gets its tap. In a first round the condition should be met as soon as placing begins, because a strip needs a tap and the loop has not made any yet. I use the same 30000 limit that the helper already gives a strip.

I considered remembering the count at the start and comparing against the difference. That breaks as soon as the model resets the count partway, which is what I expect it to do. Waiting for zero states the precondition of the loop directly, and if the count is never reset, the test stops at that wait instead of producing a confusing mismatch further on.

In RoundStatistics the field checks move inside the loop, so they apply to both rounds. The stake is the one returned for that round, the win is read from the model after that round has returned to Idle, and the entry is server.Rounds[played]. Reading the win inside the loop matters, because the model's winnings after the second round probably say nothing about the first. DeviceID is also still read after a round, so the test assumes nothing about when the game first creates it.

Two limits remain. A duplicate of the second round that arrives after the last wait goes unseen, as any late duplicate does now; closing that would take an arbitrary pause, and the first round already pins the behaviour. The two stakes are also likely to be equal, since nothing here changes the stake between rounds, so the count and the win do most of the work of telling the rounds apart. I rely as well on the starting credit covering two stakes, which is probably so but should be confirmed when the test is run.

Two rounds are enough. A third would repeat the step from one round to the next and lengthen a test that already has to play through every strip. What the test should pin down is the sequence of counts: 0 before the first round's last strip, 1 after that round, still 1 before the second round's last strip, and 2 at the end. The comments at the top and on the helper should say that PlayRound may be repeated and may run a check, so that other tests can use both.

@@ -3,7 +3,9 @@
  * on disk carry from one launch to the next. The first launch sets up saved state, usually the
  * chosen fruit and in one case the rating counters. The second launch drives the game with taps
  * and then checks what reached the outside service. OpenFromOptions and PlayRound are shared by
- * these second launches. Checks read the game's private fields through GameRun.Field, and the
+ * these second launches. PlayRound may be called again for a further round in the same launch, and
+ * it can run a check just before a round's last strip is placed.
+ * Checks read the game's private fields through GameRun.Field, and the
  * service objects through KrakenActivity, PalGateway, DataManager and FirebaseAnalytics.
  */
 using System.Collections;
@@ -115,6 +117,11 @@
             GameRun.Launch(typeof(ServiceTests), nameof(RoundStatistics));
         }
 
+        /// <summary>
+        /// Plays two rounds in one launch. The server's count must go from 0 to 1 to 2, and may
+        /// only rise once a round is finished. A second round shows that posting goes on after the
+        /// first one, and leaves time for an unwanted second copy of the first post to arrive.
+        /// </summary>
         private static void RoundStatistics()
         {
             using (var run = new GameRun())
@@ -122,18 +129,25 @@
             {
                 // Its place is CS.Android.Game._GameTracker (an internal class).
                 Assert.NotNull(GameCore.GetInstance().GetType().GetField("_GameTracker").GetValue(null));
-                // The stake is read before Start is pressed, so it is the amount the round took.
-                long stake = PlayRound(run);
-                // Exactly one round must be posted for the one round played.
-                run.WaitFor(() => server.Rounds.Count == 1);
-                var round = server.Rounds[0];
-                Assert.Equal(stake, round["Staked"].GetInt64());
-                // The posted win must match the model's winnings, read after the round has
-                // returned to Idle.
-                Assert.Equal(Game.GameModel.GetWinnings(), round["Won"].GetInt64());
-                // The round is tied to the player through the DeviceID that the game keeps in its
-                // saved settings.
-                Assert.Equal((string)PalGateway.ActivePal.GetSavedSetting("DeviceID"), round["UserGuid"].GetString());
+                for (int played = 0; played < 2; played++)
+                {
+                    // The check runs while this round still lacks its last strip. By then only the
+                    // rounds finished before it may have been posted, and each of them only once.
+                    // The stake is read before Start is pressed, so it is the amount the round
+                    // took.
+                    long stake = PlayRound(run, () => Assert.Equal(played, server.Rounds.Count));
+                    // The finished round must add one post to those of the rounds before it.
+                    run.WaitFor(() => server.Rounds.Count == played + 1);
+                    // The rounds are played one after the other, so the newest post is this one's.
+                    var round = server.Rounds[played];
+                    Assert.Equal(stake, round["Staked"].GetInt64());
+                    // The posted win must match the model's winnings, read after the round has
+                    // returned to Idle and before the next one starts.
+                    Assert.Equal(Game.GameModel.GetWinnings(), round["Won"].GetInt64());
+                    // The round is tied to the player through the DeviceID that the game keeps in
+                    // its saved settings.
+                    Assert.Equal((string)PalGateway.ActivePal.GetSavedSetting("DeviceID"), round["UserGuid"].GetString());
+                }
             }
         }
 
@@ -276,18 +290,27 @@
 
         /// <summary>
         /// Starts a round and places the twelve strips, three into each set, then waits for Idle.
-        /// Returns the stake.
+        /// It may be called again in the same launch to play a further round. beforeLastStrip, when
+        /// given, runs once all strips but the last are placed, while the round is still
+        /// unfinished. Returns the stake.
         /// </summary>
-        private static long PlayRound(GameRun run)
-        {
+        private static long PlayRound(GameRun run, System.Action beforeLastStrip = null)
+        {
+            const int strips = 12;
             run.WaitFor(() => GameStateService.IsGameStateActive(Game.GsIdle) && !GameStateService.IsGameStateActive("Fader"));
             long stake = Game.GameModel.GetCurrentStake();
             // A tap on Start made while input is locked would be lost.
             run.WaitFor(() => !InputManager.GetInputLock());
             // The bottom bar's Start button, at the same x that RoundTests uses for it.
             run.Tap(1240, 997);
-            for (int i = 0; i < 12; i++)
-            {
+            // After an earlier round the model may still count that round's strips, and the loop
+            // below would take them for this round's. So it starts only once this round is placing
+            // strips and has none down yet.
+            run.WaitFor(() => GameStateService.IsGameStateActive(Game.GsPlacingReel) && Game.GameModel.CurrentReelsPlaced == 0, 30000);
+            for (int i = 0; i < strips; i++)
+            {
+                // The last strip has not been tapped for yet, so the round cannot be over.
+                if (i == strips - 1) beforeLastStrip?.Invoke();
                 // Strips 0 to 2 go to set 0, 3 to 5 to set 1, and so on. For example, i = 7 gives
                 // set 2.
                 var clip = GlobalGameElements.Reelsets[i / 3].GetClipper();
@@ -295,7 +318,8 @@
                 run.WaitFor(() =>
                 {
                     // The lambda runs only inside this iteration's WaitFor, so i is still this
-                    // strip's index.
+                    // strip's index. The count is this round's own, because the wait after Start
+                    // has seen it at zero.
                     if (Game.GameModel.CurrentReelsPlaced > i) return true;
                     // Taps are made only while a strip is being placed. In any other state the
                     // wait just polls.
